The cast button on the video page only changes its tint and flips an internal flag. Nothing is ever sent to a cast device, and the discovery and casting methods beside it are empty. Users who tap it see the button light up as if casting had started, while playback stays on the phone.

Tapping the button should send the current stream to a video-capable cast device on the local network. Tapping it again should bring playback back to the device. If no cast device is available, the user should be told, and the button should not look active.

Today `CastButton_Tapped` picks a tint from `_castActive`: "#CCD00083" when the flag is false and "#D1FFFFFF" when it is true. It then inverts the flag. `DiscoverChromecasts` and `StartCasting` have empty bodies, and the `_rendererItems` set is declared but never filled. So on the first tap, with or without a cast device nearby, the button turns the active colour and `_castActive` becomes true, and the media player does exactly what it did before. A second tap restores the light tint. The control therefore lies about what it does, and the empty stubs and unused set show that real casting was meant to be added here.

LibVLCSharp, which the page already uses for `LibVLC`, `Media` and `MediaPlayer`, provides what is needed. `RendererDiscoverer` finds renderers on the network and reports them through `ItemAdded` and `ItemDeleted`. `MediaPlayer.SetRenderer` sends output to a chosen `RendererItem`. I will build the feature from these and keep the existing names: `_rendererItems`, `DiscoverChromecasts`, `StartCasting` and the `castButton` tint colours. No new package or using directive is needed, because `RendererItem` already comes from `LibVLCSharp.Shared`.

Discovery has to run on the page's `LibVLC` instance. `OnAppearing` creates a fresh one on every appearance and `OnDisappearing` disposes it, so discovery follows the same lifetime. `DiscoverChromecasts` is called right after `_libVLC = new LibVLC();`. It reads `_libVLC.RendererList`, which names the discovery services LibVLC was built with, and starts a `RendererDiscoverer` on the first one. If the list is empty it returns and leaves `_rendererDiscoverer` null. The cast button then simply reports that no device was found. I start discovery when the page appears rather than on the first tap. Renderers arrive asynchronously over mDNS, and a tap that only starts searching would almost always find an empty set and report failure even with a device on the network.

The discoverer's events fire on LibVLC's own threads, while the button handler runs on the main thread. `HashSet` is not safe for that, so every read and write of `_rendererItems` takes a lock on the set itself. `ItemAdded` skips items whose `CanRenderVideo` is false, because this page plays video and an audio-only speaker would leave the user with sound and no picture. In `ItemDeleted` I do not rely on the event handing back the same wrapper instance that `ItemAdded` delivered. The wrappers may well be created anew for each callback, so removal uses `RemoveWhere` on the renderer's `Name`, and the check for the active renderer compares names too.

If the renderer being cast to disappears, the page should fall back to local playback. Stopping and restarting the player from inside a LibVLC callback is a classic way to deadlock, since the callback thread belongs to LibVLC. So `ItemDeleted` only prunes the set and, when the deleted item is the active one, marshals the fallback with `Device.BeginInvokeOnMainThread`. This matches how `Timer_Elapsed` already hands every UI change back to the main thread.

`StartCasting` becomes a `bool` method. It takes one renderer from the set under the lock. The set has no meaningful order, so this is simply the first one enumerated, which is acceptable while there is no picker. If the set is empty or the view has no player, it returns false. LibVLC applies a renderer only when playback starts. The method therefore calls `Stop`, then `SetRenderer` with the chosen item, then `Play`. It records the item in a new `_activeRenderer` field only if `SetRenderer` accepts it. If `SetRenderer` fails, the method starts local playback again and returns false, so a failed attempt never leaves the user with a stopped player. `StopCasting` does the reverse. It clears `_activeRenderer`, stops, calls `SetRenderer(null)` to return to the local video view, and plays. It returns early when nothing is active or the player is gone.

The tint and the flag now follow the outcome instead of the tap. A small `SetCastState(bool)` sets `_castActive` and picks the same two colours as before: "#CCD00083" for active and "#D1FFFFFF" for inactive. That way the button handler, the deletion fallback and the page teardown cannot drift apart. The handler stops casting and clears the state when `_castActive` is set. Otherwise it tries `StartCasting` and sets the active state only on success. When it fails, it shows a `DisplayAlert` explaining that no cast device was found, and the button stays in its inactive colour. I leave the alert un-awaited, the same fire-and-forget style the page already uses for `Navigation.PushPopupAsync`.

Here is an example of the difference. On a network with no cast device, a first tap today turns the button "#CCD00083" and sets `_castActive` to true, with playback unchanged. After the change, the same tap shows the alert, and the button keeps the light "#D1FFFFFF" tint with `_castActive` false. With one video-capable renderer discovered, a first tap today behaves exactly as before. After the change, the player briefly stops, restarts on the renderer and the button turns active. A second tap stops, clears the renderer, resumes on the phone and restores the light tint.

`OnDisappearing` has to clean up before the `LibVLC` instance goes away. After the player is stopped and unbound, and before the existing disposals, the page unsubscribes both discoverer events. It then stops and disposes the discoverer if one exists, clears `_rendererItems` under the lock, forgets `_activeRenderer`, and resets the button with `SetCastState(false)`. Unsubscribing first keeps a late `ItemDeleted` from queuing work against a torn-down page. If one is already queued, `StopCasting` returns early because `_activeRenderer` is null and `videoView.MediaPlayer` has been set to null just above. The reset button tint is then harmless. The comment about disposing in reverse order of creation still holds: the discoverer is created after `LibVLC` and released before it.

Casting interacts with the checkout popup and the overlays in only a small way. `CheckoutPage_Appearing` stops the player and `CheckoutPage_Disappearing` plays it again. The renderer stays set on the player across that stop and play, so playback resumes on the cast device. I leave those handlers, and the license check that triggers them, exactly as they are. The loading indicator still reads `State` and `Time` from the same player, which LibVLC keeps updating while it streams to a renderer.

I am not adding a device picker. The stub names and the single toggle button suggest one target at a time, and a picker would need new XAML and a wider UI change. If a choice between devices is wanted later, it can read from `_rendererItems` without further plumbing.

The comment at the top of the file describes what `OnAppearing` and `OnDisappearing` set up and tear down. It becomes incomplete once they also manage discovery, so I will extend it to mention renderer discovery and the cast button's behaviour. The old comment in `CastButton_Tapped` says the tint is chosen from the state before the toggle. It goes away with the toggle it describes.

A test should pin down the observable rules. Tapping with no discovered renderer leaves `_castActive` false and does not change the tint. A successful start sets the active tint and the flag, and a second tap returns to local playback with the light tint. A deletion event for the active renderer's name triggers the fallback, while one for another name only shrinks the set. Hiding the page leaves the set empty, the discoverer null and the button inactive. The existing callers construct the page with a URL and a title, and nothing about the constructor or those arguments changes.

@@ -1,7 +1,8 @@
 /*
  * Plays one media URL with LibVLC and drives the on-screen overlay from a one-second timer.
- * OnAppearing builds the LibVLC instance, media and player and starts the timer, and
- * OnDisappearing stops and disposes them. Each tick updates the loading indicator and fades the
+ * OnAppearing builds the LibVLC instance, media and player, starts renderer discovery and starts
+ * the timer, and OnDisappearing stops and disposes them. The cast button sends playback to a
+ * discovered video renderer and back again. Each tick updates the loading indicator and fades the
  * volume and title/time overlays once the tick counter passes its limits. For unlicensed users, a
  * tick also periodically pushes a checkout popup that stops playback while it is shown. Taps and
  * vertical pans reset the tick counter, so the overlays stay visible while the user interacts.
@@ -23,7 +24,16 @@
         private LibVLC _libVLC;
         private Media _media;
         private MediaPlayer _mediaPlayer;
+        /// <summary>
+        /// Video-capable renderers found by the discoverer. LibVLC fills and prunes the set on its
+        /// own threads, so every access takes a lock on the set.
+        /// </summary>
         readonly HashSet<RendererItem> _rendererItems = new HashSet<RendererItem>();
+        RendererDiscoverer _rendererDiscoverer;
+        /// <summary>
+        /// The renderer playback is sent to, or null while playing on the device.
+        /// </summary>
+        RendererItem _activeRenderer;
         string MediaUrl;
         Timer timer;
         /// <summary>
@@ -164,6 +174,8 @@
             ShowAds();
 
             _libVLC = new LibVLC();
+            // Renderers arrive asynchronously, so discovery starts now rather than on the first tap.
+            DiscoverChromecasts();
             _media = new Media(_libVLC, MediaUrl, FromType.FromLocation);
 
             // Hardware decoding is enabled only on Android.
@@ -190,6 +202,22 @@
             // OnAppearing creates a new LibVLC, Media and MediaPlayer each time, so these are
             // released here.
             videoView.MediaPlayer = null;
+            // Discovery runs on the LibVLC instance, so it ends before that instance is released,
+            // and the page forgets its renderers and cast state for the next appearance.
+            if (_rendererDiscoverer != null)
+            {
+                _rendererDiscoverer.ItemAdded -= RendererDiscoverer_ItemAdded;
+                _rendererDiscoverer.ItemDeleted -= RendererDiscoverer_ItemDeleted;
+                _rendererDiscoverer.Stop();
+                _rendererDiscoverer.Dispose();
+                _rendererDiscoverer = null;
+            }
+            lock (_rendererItems)
+            {
+                _rendererItems.Clear();
+            }
+            _activeRenderer = null;
+            SetCastState(false);
             // These are disposed in reverse order of creation, since the player uses the media and
             // both use the LibVLC instance.
             _mediaPlayer.Dispose();
@@ -251,27 +279,121 @@
 
         private void CastButton_Tapped(object sender, EventArgs e)
         {
-            // The tint is chosen from the state before the toggle below, so the first tap applies
-            // the first color and marks casting active.
-            if(!_castActive)
-            {
-                castButton.TintColor = Color.FromHex("#CCD00083");
-            }
-            else
-            {
-                castButton.TintColor = Color.FromHex("#D1FFFFFF");
-            }
-            _castActive = !_castActive;
+            // A tap while casting brings playback back to the device. Otherwise the tint and the
+            // state change only when a renderer actually takes the stream.
+            if (_castActive)
+            {
+                StopCasting();
+                SetCastState(false);
+            }
+            else if (StartCasting())
+            {
+                SetCastState(true);
+            }
+            else
+            {
+                DisplayAlert("Cast", "No cast device was found on this network.", "OK");
+            }
+        }
+
+        private void SetCastState(bool active)
+        {
+            _castActive = active;
+            castButton.TintColor = active ? Color.FromHex("#CCD00083") : Color.FromHex("#D1FFFFFF");
         }
 
         void DiscoverChromecasts()
         {
-
-        }
-
-        void StartCasting()
-        {
-
+            // LibVLC lists the discovery services it was built with, and the first one is used.
+            // Without any, the cast button just reports that no device was found.
+            var services = _libVLC.RendererList;
+            if (services.Length == 0)
+            {
+                return;
+            }
+
+            _rendererDiscoverer = new RendererDiscoverer(_libVLC, services[0].Name);
+            _rendererDiscoverer.ItemAdded += RendererDiscoverer_ItemAdded;
+            _rendererDiscoverer.ItemDeleted += RendererDiscoverer_ItemDeleted;
+            _rendererDiscoverer.Start();
+        }
+
+        private void RendererDiscoverer_ItemAdded(object sender, RendererDiscovererItemAddedEventArgs e)
+        {
+            // Audio-only renderers are skipped, since this page plays video.
+            if (!e.RendererItem.CanRenderVideo)
+            {
+                return;
+            }
+
+            lock (_rendererItems)
+            {
+                _rendererItems.Add(e.RendererItem);
+            }
+        }
+
+        private void RendererDiscoverer_ItemDeleted(object sender, RendererDiscovererItemDeletedEventArgs e)
+        {
+            var name = e.RendererItem.Name;
+            lock (_rendererItems)
+            {
+                _rendererItems.RemoveWhere(r => r.Name == name);
+            }
+
+            // The event arrives on a LibVLC thread, where stopping the player could block on
+            // LibVLC itself, so falling back to the device happens on the main thread.
+            var active = _activeRenderer;
+            if (active != null && active.Name == name)
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    StopCasting();
+                    SetCastState(false);
+                });
+            }
+        }
+
+        bool StartCasting()
+        {
+            RendererItem renderer = null;
+            lock (_rendererItems)
+            {
+                foreach (var item in _rendererItems)
+                {
+                    renderer = item;
+                    break;
+                }
+            }
+
+            if (renderer == null || videoView.MediaPlayer == null)
+            {
+                return false;
+            }
+
+            // LibVLC applies a renderer only when playback starts, so the player is stopped,
+            // pointed at the renderer and started again. A refused renderer resumes local playback.
+            videoView.MediaPlayer.Stop();
+            if (!videoView.MediaPlayer.SetRenderer(renderer))
+            {
+                videoView.MediaPlayer.Play();
+                return false;
+            }
+            _activeRenderer = renderer;
+            videoView.MediaPlayer.Play();
+            return true;
+        }
+
+        void StopCasting()
+        {
+            if (_activeRenderer == null || videoView.MediaPlayer == null)
+            {
+                return;
+            }
+
+            _activeRenderer = null;
+            videoView.MediaPlayer.Stop();
+            videoView.MediaPlayer.SetRenderer(null);
+            videoView.MediaPlayer.Play();
         }
     }
 }
